`SOUSource` ties its foreign keys to their navigation properties through string literals, so renaming a navigation property compiles cleanly and leaves the mapping pointing at a name that no longer exists. The comments around these members mostly repeat the member names, and one already names a `SourceStatus` that does not match the property beside it. Please make the foreign key names compiler-checked and cut the repeated boilerplate, including in `GetRecordId`. Property names, types, order, defaults and the resulting mapping must stay as they are; only the documentation text that callers see may change.

The three lookup relations in `SOUSource` all follow one shape: an `int` key, a `ForeignKey` attribute with a string literal, and a virtual navigation property. The literals are "SourceType", "Status" and "AuthorityLevel", and each repeats the name of the property declared right after the key. Nothing in the language connects the literal to that property, so the same fact is written twice and only one copy is checked by the compiler.

The comments add a further copy. Each key has a summary saying which thing it refers to, and each navigation property has a summary saying that it is a navigation property to that same thing. The `Status` pair shows how this goes wrong: the key's comment says `SourceStatus`, the navigation comment says `REFStatus`, and the property is called `Status`. The word "Discreet" is also repeated in all three key comments, although it says nothing useful about a foreign key.

For the attributes I use `nameof`. `ForeignKey(nameof(SourceType))` is still a constant expression, so it is legal as an attribute argument, and it evaluates to exactly "SourceType". The same holds for `nameof(Status)` and `nameof(AuthorityLevel)`. Whatever reads the attribute receives the same three strings as today, so the mapping has no reason to change and no schema migration should follow from this.

A rename shows the difference. Suppose someone renames the navigation property `Status` to `CurrentStatus` and misses the attribute. Under the present lines the file still compiles, the attribute still carries "Status", and the mistake probably surfaces only when the data model is built. Under the new lines `nameof(Status)` no longer resolves to a member of the class, so the build stops at that attribute. If the rename is done with an IDE refactoring, the `nameof` argument follows the property automatically.

I considered dropping the attributes altogether, because names such as `SourceTypeId` and `SourceType` probably match the ORM's own conventions. That would remove more text, but the relation would then rest on a convention and on key names in the referenced entities, which I would have to check first. It would also make the link implicit for a reader. Keeping the attribute with a checked name removes the risk without touching how the relation is configured. Moving the attribute onto the navigation property would be possible too, but it gains nothing over `nameof` on the key.

For the comments, each key keeps a summary, now phrased with a `see cref` to its navigation property. The separate navigation summaries go away, and so does the blank line between key and navigation property, so each pair reads as one unit. What those summaries said in common is stated once, in a remarks section on the class: virtual properties are navigation properties, and a key marked with `ForeignKeyAttribute` belongs to the navigation property directly below it. One limit is worth knowing: the compiler validates `cref` targets only when it processes documentation comments, so the firm guarantee comes from `nameof`, not from the comments.

The same reasoning applies to `Artifacts`, `Summaries` and `StateTransitionLogs`. Their summaries say "Navigation property to" followed by the property name in lower-case words, with "source" added in front for `Summaries`. The class remarks cover that, so I remove the three summaries and let the collections stand together with `IndexState`, which already has no comment of its own. I leave the `null!` initialisers alone. Replacing them with empty collections may look like a tidy-up, but it changes what a freshly constructed entity holds, and that is a behavioural decision separate from this work.

`GetRecordId` carries the same kind of repetition on a small scale. Its summary and its `returns` element both say that it yields the source id, and the body is a single return statement. An expression body with one summary pointing at `Id` says everything. With `Id` set to 42 the method returns 42 before and after, and for a new entity whose `Id` is still 0 it returns 0 in both forms. The signature, including `override` and the `int` return type, is the same, so virtual dispatch is unaffected.

Callers need no changes. `ToEntity` builds the entity with `new SOUSource`, and the sentence link utility queries `Db.Set<SOUSource>()`; both depend on property names and types, and all of those stay. The declaration order of the properties also stays, which matters in case anything enumerates them by reflection. The one thing a developer can notice is the tooltip text: the navigation properties lose their summaries, the key summaries are reworded, and `GetRecordId` has a shorter description.

No new import is needed. `ForeignKeyAttribute` comes from the namespace that the existing attributes already rely on, and `nameof` is part of the language. If the project treats missing documentation on public members as an error, the removed summaries would matter, but `IndexState` is already public and undocumented, so that is probably not the case.

A test should pin the mapping names rather than the wording. Reading the `ForeignKeyAttribute` from `SourceTypeId`, `StatusId` and `AuthorityLevelId` by reflection should give the names "SourceType", "Status" and "AuthorityLevel", and each name should resolve to a property of `SOUSource`. A second small check can set `Id` to 42 and expect 42 from `GetRecordId`. It is also sensible to confirm that the ORM tooling finds no pending model changes, since the intent is that the model is identical.

@@ -8,6 +8,11 @@
 /// Represents a source of information that has been accepted for use in generating System Artifacts.
 /// This is the central entity that links together source types, artifacts, summaries, and state transition logs.
 /// </summary>
+/// <remarks>
+/// Every virtual property declared here is a navigation property. A property marked with
+/// <see cref="ForeignKeyAttribute"/> holds the key of the navigation property declared directly below it.
+/// The collections hold the artifacts, summaries and state transition logs of this source.
+/// </remarks>
 public class SOUSource : SharedVersionableWithHistory<SOUSourceHistory, int>
 {
     /// <summary>
@@ -26,36 +31,24 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Discreet foreign key to SourceType.
+    /// Foreign key of <see cref="SourceType"/>.
     /// </summary>
-    [ForeignKey("SourceType")]
+    [ForeignKey(nameof(SourceType))]
     public int SourceTypeId { get; set; }
-
-    /// <summary>
-    /// Navigation property to SourceType.
-    /// </summary>
     public virtual REFSourceType SourceType { get; set; } = null!;
 
     /// <summary>
-    /// Discreet foreign key to SourceStatus.
+    /// Foreign key of <see cref="Status"/>.
     /// </summary>
-    [ForeignKey("Status")]
+    [ForeignKey(nameof(Status))]
     public int StatusId { get; set; }
-
-    /// <summary>
-    /// Navigation property to REFStatus.
-    /// </summary>
     public virtual REFStatus Status { get; set; } = null!;
 
     /// <summary>
-    /// Discreet foreign key to AuthorityLevel.
+    /// Foreign key of <see cref="AuthorityLevel"/>.
     /// </summary>
-    [ForeignKey("AuthorityLevel")]
+    [ForeignKey(nameof(AuthorityLevel))]
     public int AuthorityLevelId { get; set; }
-
-    /// <summary>
-    /// Navigation property to AuthorityLevel.
-    /// </summary>
     public virtual REFSourceAuthority AuthorityLevel { get; set; } = null!;
 
     /// <summary>
@@ -68,31 +61,15 @@
     /// </summary>
     public int? AcceptedBy { get; set; }
 
-    /// <summary>
-    /// Navigation property to artifacts.
-    /// </summary>
     public virtual ICollection<SOUArtifact> Artifacts { get; set; } = null!;
-
-    /// <summary>
-    /// Navigation property to source summaries.
-    /// </summary>
     public virtual ICollection<SOUSourceSummary> Summaries { get; set; } = null!;
-
-    /// <summary>
-    /// Navigation property to state transition logs.
-    /// </summary>
     public virtual ICollection<SOUStateTransitionLog> StateTransitionLogs { get; set; } = null!;
-
     public virtual SOUIndexState? IndexState { get; set; }
 
     /// <summary>
-    /// Gets the unique identifier for this source.
+    /// Returns <see cref="Id"/> as the record identifier.
     /// </summary>
-    /// <returns>The source id.</returns>
-    public override int GetRecordId()
-    {
-        return Id;
-    }
+    public override int GetRecordId() => Id;
 
     /// <summary>
     /// Called when creating a history record. Copies all properties from SOUSource to SOUSourceHistory.
